A view action can carry its own customized form, and that form should come out of the 2025 upgrade like a stand-alone Modify form. Today only its Properties sections are touched. Member Of, Members and Azure group settings sections are skipped, so the same group form behaves differently depending on where it was customized. Give embedded view forms the same 2025 section changes, and have such actions report that they changed. The rules for renaming or dropping property fields are also written out several times; state them once. Results for stand-alone forms must stay as they are.

The gap is in UpdateActionFormCustomization. It walks the sections of a form embedded in an action, and both of its branches require section.Type to be SectionType.Properties. A section of any other type falls through without a change and without setting updated. Its own comment admits this: sections of other types are left unchanged. The comment at the top of the class, however, promises that a view action's embedded form is upgraded the same way as a stand-alone Modify form. The code does not keep that promise.

The stand-alone route is the section-level UpgradeFormsAndViews override. There a MemberOf section gets PreviewAndSelect turned on in its indirect membership options, and a Members section gets the same. An AzureGroupSettings section goes to UpgradeAzureGroupSettingsSection, and Properties sections go to the Modify or Create helper. So two routes handle the same section classes, and only one of them knows all the rules. The omission comes from that split: the action route has its own short dispatch, and nothing ties it to the longer one.

A concrete case is a view action for the object type group whose Default view has one Members section with PreviewAndSelect at false. Under the present lines the loop matches neither branch, PreviewAndSelect stays false and the method returns false. The identical section in a stand-alone Modify form ends with PreviewAndSelect at true and reports a change. With the new lines the embedded section goes through the same switch, so it also ends at true and the method returns true.

The obvious small fix is to add three more branches to UpdateActionFormCustomization. That closes today's hole but keeps two lists of rules that have to be updated together, which is how the hole arose. I prefer to take the 2025 part out of the override into one private routine, UpgradeFormSection, and let both routes call it.

Calling the section-level override directly from the action route is another option, and I reject it. The override needs a DirectoryType and an UpgradeContext, and UpdateActionFormCustomization receives neither. It would also run the base section upgrade on embedded forms, which is a wider change than wanted here. Whatever the base class does for embedded forms probably happens in the base action upgrade, and this work should not alter that. The new routine therefore takes only the section, the object type and the view type, which is all the 2025 rules use.

The override itself becomes the base call combined with UpgradeFormSection by a non-short-circuit operator. That detail matters: with a short-circuit operator, a base upgrade returning true would skip the 2025 changes altogether. C# evaluates the left operand first, so the base still runs before the 2025 changes, as it does now. A stand-alone form gets the same changes in the same order and the same return value.

Inside the routine I fold the trailing conditions into the existing switch. Each of them tests config.Type against one constant, and a section has only one type, so at most one applies. In the Properties case the choice between the Modify and Create helpers stays explicit, and any other view type still gets neither. Because upgraded starts at false and only one case can run, a plain assignment there is equivalent to the merging operator used today.

The second part is the handling of property items. The Create helper has two loops that differ only in the field name they filter out. ReplaceOrDeletePropertyInSections has a third loop that either drops or renames a match, and the domainDns helper has a fourth that renames. All four compare names without regard to case. Since these rules now serve both kinds of form, I want one place that says what a match is and what happens to it. RenameOrRemoveItems takes a section, the name to look for and a new name, where null means the item is dropped.

Renaming sets the Name on the existing array element, so position and every other property of the item survive. Removal uses Array.FindAll, which keeps the remaining items in order, and it assigns Items only when a match was found. An untouched Create section therefore still keeps its original array. There is one small internal difference: ReplaceOrDeletePropertyInSections currently assigns a fresh array even when it only renames, whereas the new path keeps the existing one. The contents are the same either way, so the stored result does not differ.

Two inputs show that the results hold. A Create form for user with the items cn, wkfield-showCreateMailboxForm and mail yields cn and mail and returns true, before and after. A domainDns Modify section with the items name and MSDS-BEHAVIOR-VERSION yields name and wkfield-domainFunctionalLevel and returns true, before and after, because the comparison ignores case. If the second item is missing, both versions return false and leave the section alone.

Duplicates need the same care. Today every matching item is dropped or renamed, not just the first, and the helper has to keep that. Its loop runs through the whole array without stopping at a hit, and the filter likewise discards every match. The choice made with justRemove also stays where it is: it is translated into a null or non-null new name at the call, so the caller that decides between dropping and renaming needs no change.

There is one visible consequence. A view action with a Members or MemberOf section now always reports a change, because those cases set upgraded unconditionally, just as they do for stand-alone forms. The settings holding that action are then probably written back where previously they were not. That is what is wanted, since the section really is brought up to date. For Azure group settings the return value still depends on the helper, and its comment says that a null GroupSettings array gives false.

I leave the form-level swap of the computer join field out of the action route. It looks across all sections of a form and does not belong in a per-section routine, and view actions pass their variants through as Modify forms, whereas that swap is meant for Create forms. The class is created elsewhere with a parameterless constructor, and every new member is private, so nothing changes for that code. The comments that describe the old division of work have to change with it: the class header, the two action helpers and the section override.

Tests should run the same sections through both routes and compare the outcome. For MemberOf and Members, that means PreviewAndSelect ends at true and the result is true for an embedded view as well as for a stand-alone Modify form. For Azure group settings, an embedded view should match the stand-alone Modify result for Security and Microsoft365 entries. For properties, the tests should pin a rename, a removal with two matching items, a match in different case, and a section without a match that keeps its array and returns false.

@@ -2,8 +2,9 @@
  * Rewrites stored web interface settings objects in place through override hooks of
  * WebInterfaceUpgrade; each hook returns true when it changed something, and results are merged
  * with |= so a later false never clears an earlier true. Most overrides call the base version
- * first and then apply their own changes. Actions and form views share the properties-section
- * helpers, so a view action's embedded form is upgraded the same way as a stand-alone Modify form.
+ * first and then apply their own changes. Actions and form views share one per-section routine,
+ * UpgradeFormSection, so a view action's embedded form gets the same section changes as a
+ * stand-alone Modify form.
  * Several steps run only when context.IsAdminConfigurationType() is true, chiefly adding service
  * account types to browsing, forms, search and columns.
  */
@@ -208,8 +209,8 @@
 
 		/// <summary>
 		/// Each of the Default, Azure and OnPrem customized views is upgraded on its own as a
-		/// Modify form; a null view or a null variant is skipped, and no customization at all
-		/// returns false.
+		/// Modify form, all of its section types included; a null view or a null variant is
+		/// skipped, and no customization at all returns false.
 		/// </summary>
 		private bool UpdateViewObjectAction(ViewObjectActionDto config)
 		{
@@ -234,8 +235,8 @@
 			return upgraded;
 		}
 		/// <summary>
-		/// Sends each Properties section to the Modify or Create helper that the stand-alone form
-		/// upgrade also uses; sections of other types are left unchanged.
+		/// Sends every section of a form embedded in an action through the routine that the
+		/// stand-alone form upgrade also uses, so both kinds of form follow the same rules.
 		/// </summary>
 		private bool UpdateActionFormCustomization(DirectoryObjectViewSettingsDto config, string objectType, FormViewType viewType)
 		{
@@ -243,14 +244,7 @@
 
 			foreach (var section in config.Sections)
 			{
-				if (viewType == FormViewType.Modify && section.Type == SectionType.Properties)
-				{
-					updated |= UpgradeViewPropertiesSettingsSection((DirectoryPropertiesSectionDto)section, objectType);
-				}
-				else if (viewType == FormViewType.Create && section.Type == SectionType.Properties)
-				{
-					updated |= UpgradeCreatePropertiesSettingsSection((DirectoryPropertiesSectionDto)section, objectType);
-				}
+				updated |= UpgradeFormSection(section, objectType, viewType);
 			}
 			return updated;
 		}
@@ -561,13 +555,24 @@
 		}
 
 		/// <summary>
-		/// Per-section upgrade. MemberOf and Members sections always get indirect-membership
+		/// Section hook for stand-alone forms. The non-short-circuit | makes the 2025 changes run
+		/// even when the base upgrade already returned true.
+		/// </summary>
+		protected override bool UpgradeFormsAndViews(DirectoryObjectViewSectionDtoBase config, string objectType, FormViewType viewType, DirectoryType directoryType, UpgradeContext context)
+		{
+			return base.UpgradeFormsAndViews(config, objectType, viewType, directoryType, context)
+				| UpgradeFormSection(config, objectType, viewType);
+		}
+
+		/// <summary>
+		/// The 2025 changes for one section, shared by stand-alone forms and forms embedded in
+		/// actions. MemberOf and Members sections always get indirect-membership
 		/// preview-and-select and always report a change; Azure group and Properties sections go to
 		/// their own helpers.
 		/// </summary>
-		protected override bool UpgradeFormsAndViews(DirectoryObjectViewSectionDtoBase config, string objectType, FormViewType viewType, DirectoryType directoryType, UpgradeContext context)
-		{
-			bool upgraded = base.UpgradeFormsAndViews(config, objectType, viewType, directoryType, context);
+		private bool UpgradeFormSection(DirectoryObjectViewSectionDtoBase config, string objectType, FormViewType viewType)
+		{
+			bool upgraded = false;
 			switch (config.Type)
 			{
 				case SectionType.MemberOf:
@@ -578,23 +583,21 @@
 					((MembersSectionDto)config).MemberManagement.IndirectMembershipOptions.PreviewAndSelect = true;
 					upgraded = true;
 					break;
-			}
-
-			if (config.Type == SectionType.AzureGroupSettings)
-			{
-				upgraded |= UpgradeAzureGroupSettingsSection((AzureGroupSettingsSectionDto)config, viewType);
-			}
-
-			// A Properties section goes to the Modify or Create helper depending on the form type;
-			// other view types get neither.
-			if (viewType == FormViewType.Modify && config.Type == SectionType.Properties)
-			{
-				upgraded |= UpgradeViewPropertiesSettingsSection((DirectoryPropertiesSectionDto)config, objectType);
-			}
-
-			if (viewType == FormViewType.Create && config.Type == SectionType.Properties)
-			{
-				upgraded |= UpgradeCreatePropertiesSettingsSection((DirectoryPropertiesSectionDto)config, objectType);
+				case SectionType.AzureGroupSettings:
+					upgraded = UpgradeAzureGroupSettingsSection((AzureGroupSettingsSectionDto)config, viewType);
+					break;
+				case SectionType.Properties:
+					// The form type decides between the Modify and Create helpers; other view types
+					// get neither.
+					if (viewType == FormViewType.Modify)
+					{
+						upgraded = UpgradeViewPropertiesSettingsSection((DirectoryPropertiesSectionDto)config, objectType);
+					}
+					else if (viewType == FormViewType.Create)
+					{
+						upgraded = UpgradeCreatePropertiesSettingsSection((DirectoryPropertiesSectionDto)config, objectType);
+					}
+					break;
 			}
 
 			return upgraded;
@@ -606,20 +609,8 @@
 		/// </summary>
 		private bool UpgradeViewPropertiesSettingsSection(DirectoryPropertiesSectionDto config, string objectType)
 		{
-			bool upgraded = false;
-			if (string.Equals(objectType, "domainDns", StringComparison.OrdinalIgnoreCase))
-			{
-				for (int i = 0; i < config.Items.Length; ++i)
-				{
-					if (string.Equals(config.Items[i].Name, "msDS-Behavior-Version", StringComparison.OrdinalIgnoreCase))
-					{
-						config.Items[i].Name = "wkfield-domainFunctionalLevel";
-						upgraded = true;
-					}
-				}
-			}
-
-			return upgraded;
+			return string.Equals(objectType, "domainDns", StringComparison.OrdinalIgnoreCase)
+				&& RenameOrRemoveItems(config, "msDS-Behavior-Version", "wkfield-domainFunctionalLevel");
 		}
 
 		/// <summary>
@@ -630,49 +621,44 @@
 		/// </summary>
 		private bool UpgradeCreatePropertiesSettingsSection(DirectoryPropertiesSectionDto config, string objectType)
 		{
-			bool upgraded = false;
 			if (string.Equals(objectType, "computer", StringComparison.OrdinalIgnoreCase))
 			{
-				List<DirectoryPropertiesSectionItemDto> items = new(config.Items.Length);
-				for (int i = 0; i < config.Items.Length; ++i)
-				{
-					if (string.Equals(config.Items[i].Name, "wkfield-createComputerOptions", StringComparison.OrdinalIgnoreCase))
-					{
-						upgraded = true;
-					}
-					else
-					{
-						items.Add(config.Items[i]);
-					}
-				}
-
-				if (upgraded)
-				{
-					config.Items = items.ToArray();
-				}
-			}
-			else if (string.Equals(objectType, "user", StringComparison.OrdinalIgnoreCase)
+				return RenameOrRemoveItems(config, "wkfield-createComputerOptions", null);
+			}
+			if (string.Equals(objectType, "user", StringComparison.OrdinalIgnoreCase)
 				|| string.Equals(objectType, "inetOrgPerson", StringComparison.OrdinalIgnoreCase))
 			{
-				List<DirectoryPropertiesSectionItemDto> items = new(config.Items.Length);
-				for (int i = 0; i < config.Items.Length; ++i)
-				{
-					if (string.Equals(config.Items[i].Name, "wkfield-showCreateMailboxForm", StringComparison.OrdinalIgnoreCase))
-					{
-						upgraded = true;
-					}
-					else
-					{
-						items.Add(config.Items[i]);
-					}
-				}
-
-				if (upgraded)
-				{
-					config.Items = items.ToArray();
-				}
-			}
-			return upgraded;
+				return RenameOrRemoveItems(config, "wkfield-showCreateMailboxForm", null);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Renames every item called name, compared without case, to newName in place, or drops
+		/// those items when newName is null. Other items keep their order, and the Items array is
+		/// replaced only when something was dropped. Returns true when there was a match.
+		/// </summary>
+		private static bool RenameOrRemoveItems(DirectoryPropertiesSectionDto section, string name, string? newName)
+		{
+			bool found = false;
+			for (int i = 0; i < section.Items.Length; ++i)
+			{
+				if (string.Equals(section.Items[i].Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					found = true;
+					if (newName != null)
+					{
+						section.Items[i].Name = newName;
+					}
+				}
+			}
+
+			if (found && newName == null)
+			{
+				section.Items = Array.FindAll(section.Items
+					, item => !string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -770,9 +756,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds each Properties section's items without the matched name, or with that item
-		/// renamed in place when justRemove is false. Other items keep their order. A section's
-		/// array is replaced only if it held a match.
+		/// Applies RenameOrRemoveItems to every Properties section: matches are dropped when
+		/// justRemove is true and renamed in place otherwise. Returns true when any section held a
+		/// match.
 		/// </summary>
 		private bool ReplaceOrDeletePropertyInSections(DirectoryObjectViewSectionDtoBase[] config, string propToReplace, string propReplaceWith, bool justRemove)
 		{
@@ -781,32 +767,7 @@
 			{
 				if (section.Type == SectionType.Properties)
 				{
-					bool sectionUpgraded = false;
-					DirectoryPropertiesSectionDto directoryPropertiesSection = (DirectoryPropertiesSectionDto)section;
-					List<DirectoryPropertiesSectionItemDto> items = new(directoryPropertiesSection.Items.Length);
-					for (int i = 0; i < directoryPropertiesSection.Items.Length; ++i)
-					{
-						if (string.Equals(directoryPropertiesSection.Items[i].Name, propToReplace, StringComparison.OrdinalIgnoreCase))
-						{
-							if (!justRemove)
-							{
-								directoryPropertiesSection.Items[i].Name = propReplaceWith;
-								items.Add(directoryPropertiesSection.Items[i]);
-							}
-							sectionUpgraded = true;
-						}
-						else
-						{
-							items.Add(directoryPropertiesSection.Items[i]);
-						}
-					}
-
-					if (sectionUpgraded)
-					{
-						upgraded = true;
-						directoryPropertiesSection.Items = items.ToArray();
-					}
-
+					upgraded |= RenameOrRemoveItems((DirectoryPropertiesSectionDto)section, propToReplace, justRemove ? null : propReplaceWith);
 				}
 			}
 			return upgraded;
